Every event on the Welveno control is raised on whatever thread delivers the COM callback. If the device source fires from its own worker thread, the control's handlers run there too. Those handlers are usually form code that updates labels, lists or call state, which is only safe on the UI thread. So today every consumer has to marshal each handler by hand, and one that forgets fails in ways that depend on timing. Events should reach handlers on the thread that owns the control. Callers that wait for results, such as StreamVoice's write-back of pVoice, must still see the handlers' changes.

Each callback method in the multicaster builds its _DWelvenoEvents_*Event object and calls the matching parent.RaiseOnX(parent, e) straight away, on the thread that made the callback. The constructor stores only the parent reference, and the header comment says so: the parent is the only shared state. Nothing here looks at which thread a callback arrives on, so the thread that fired the COM event runs the handlers.

That works when the event source fires on the control's own apartment thread. A telephony box that reports ring, hook and DTMF changes is a likely candidate to fire from a background polling or driver thread instead. The control is probably a WinForms host, since it is built with the control as owner. Its subscribers will touch UI elements in RingStop, CallId or LineIdle handlers. Doing that from a foreign thread is exactly what WinForms checks for and forbids. The fix belongs here because this class is the single point every callback passes through, and the owning control creates it with new AxWelvenoEventMulticaster(this).

My approach is to capture SynchronizationContext.Current in the constructor and keep it in a readonly field. That constructor probably runs on the thread that created the control, which in a WinForms app carries a WindowsFormsSynchronizationContext. Every RaiseOn call then goes through one private helper. If there is a captured context and the current context is a different one, the helper hands the raise to the captured context. Otherwise it just runs it inline.

I use SynchronizationContext rather than casting the parent to a Control and calling Invoke. Nothing in this class shows what AxWelveno derives from. There is also a second construction path: a stand-in passes a fresh multicaster to Advise with some control. Its thread may have no message loop and no window handle, and Invoke would throw there. A SynchronizationContext makes no such assumption. When a thread has none, Current is null and the helper falls back to today's behaviour exactly.

The helper must use Send, not Post. StreamVoice is the decisive case. It builds e with the current pVoice, raises, and then assigns pVoice = e.pVoice so the native caller sees what a handler wrote. With Post, the assignment would run before any handler had a chance to run, and the write-back would silently always return the original value. Send blocks the callback until the handlers finish. That keeps the write-back meaningful and keeps events in the order they arrived. A Ring cannot overtake the HookOff that preceded it, which matters for code that tracks line state.

I deliberately write the helper to take a SendOrPostCallback. The raise is passed to Send directly, and it is invoked as raise(null) on the inline path. That avoids depending on the non-generic Action delegate, whose assembly varies with the framework version. Each method then wraps its one raise line in an anonymous method, delegate { parent.RaiseOnX(parent, e); }, which needs nothing newer than C# 2.

The anonymous method captures e and this. It does not capture the ref parameter pVoice, which C# would reject. In StreamVoice, pVoice is read only while the event object is constructed, before the dispatch, and assigned after it. The write-back therefore stays a plain statement outside the delegate.

Take a worked case. In a WinForms app, the control is created on the UI thread, so ownerContext holds the form's context. The device then calls Ring(3) from a worker thread whose Current is null. Today RaiseOnRing runs on that worker, and a handler setting a label's text trips the cross-thread check. With the change, the helper sees that the owner context is non-null and not equal to the worker's null, so it calls Send. RaiseOnRing(parent, e) with e.uboxHandle 3 then runs on the UI thread, and Ring returns to the device only after the handler finishes.

For StreamVoice, suppose the call arrives on the worker with pVoice 5 and a handler sets e.pVoice to 9. Today the handler runs on the worker and pVoice ends as 9. After the change the handler runs on the UI thread, and Send returns only afterwards, so pVoice still ends as 9. With no handler changing it, 5 is written back as before. size is still never written back. I will reword the inline comment there: the copy happens once the raise has finished, wherever it ran.

The inline path covers two cases. One is a context that was never captured, such as a console host or a test thread without a context. The other is a callback that already runs on the owner's context, which is the common case when COM marshals events to the STA. In both, behaviour is identical to the current code: same thread, same order, and an exception from a handler propagates the same way. I compare the two contexts by reference. If a thread ends up with a different context instance than the one captured, the call goes through Send. On the WinForms context that runs synchronously anyway when no thread switch is needed, so the only cost is a small overhead.

Send introduces a deadlock risk, and I should state it honestly in the comments. Suppose the UI thread makes a blocking call into the device, and the device waits for its worker's callback to return before completing. The worker's Send then waits for the UI thread forever. Plain Post would avoid that but would break StreamVoice and ordering, so I keep Send and document that handlers run synchronously on the owner's thread. A further problem arises if the owner thread has stopped pumping messages, for instance after the form closed. Send on that context probably fails or blocks, and that too becomes visible only across threads.

Exceptions thrown by handlers now surface through whatever the captured context's Send does with them. The WinForms context probably rethrows them on the calling thread, much as before. I do not add any catching or wrapping here. Swallowing them would change what the COM caller sees, and that is a separate decision.

The comments need matching updates. The file header claims the parent is the only shared state; that becomes false, so it must mention the captured context and describe where handlers run. The constructor summary should say that it records the current context. The comment on the parent field about NullReferenceException at the RaiseOn call stays true, because the null dereference still happens when the raise runs, merely perhaps on the owner's thread. Nothing public changes. The constructor signature, every interface method and the ClassInterface attribute stay as they are, so both construction sites compile and behave as before when no context is present.

A test should pin four things. First, construct the multicaster on a thread with a custom SynchronizationContext that records Send calls, invoke Ring from another thread, and assert that the raise went through Send and ran inside it. Second, construct with no context and assert that the handler runs on the calling thread. Third, run StreamVoice across threads with a handler that changes e.pVoice, and assert that the ref argument comes back changed. Fourth, fire two callbacks in sequence and assert the handlers observed them in order.

@@ -3,11 +3,19 @@
  * event on the AxWelveno control it was built for. Every method copies its arguments into a new
  * object of the matching _DWelvenoEvents_*Event class. It then passes that object, with the parent
  * as sender, to the parent's RaiseOn method of the same name. The only shared state is the parent
- * reference, set once in the constructor. StreamVoice alone carries data back: it raises the event
- * first and then copies e.pVoice into its ref parameter, so the caller gets whatever handlers left
- * there.
+ * reference and the owner's synchronization context, both set once in the constructor. StreamVoice
+ * alone carries data back: it raises the event first and then copies e.pVoice into its ref
+ * parameter, so the caller gets whatever handlers left there.
+ *
+ * Each RaiseOn call runs on the synchronization context that was current when the multicaster was
+ * built, if there was one. A callback arriving on another context is sent to that one and waits
+ * until the handlers have finished, so handlers run on the control's thread and in arrival order.
+ * Without a captured context, or when the callback already runs on it, the event is raised on the
+ * calling thread as it arrives. Because the wait is synchronous, the owner's thread must not block
+ * on the device while the device waits for a callback to return.
  */
 using System.Runtime.InteropServices;
+using System.Threading;
 
 
 
@@ -29,12 +37,40 @@
         private AxWelveno parent;
 
         /// <summary>
+        /// Synchronization context that was current on the thread that built the multicaster, or
+        /// null when that thread had none. Events are raised on this context.
+        /// </summary>
+        private readonly SynchronizationContext ownerContext;
+
+        /// <summary>
         /// Binds the multicaster to one control; every callback received afterwards is forwarded to
-        /// it.
+        /// it. The synchronization context current at this point is recorded, and events are raised
+        /// on it from then on.
         /// </summary>
         public AxWelvenoEventMulticaster(AxWelveno parent)
         {
             this.parent = parent;
+            this.ownerContext = SynchronizationContext.Current;
+        }
+
+        /// <summary>
+        /// Runs raise on the context recorded by the constructor and returns only after it has
+        /// finished. With no recorded context, or when the callback already runs on that context,
+        /// raise is called directly on the calling thread.
+        /// </summary>
+        private void Dispatch(SendOrPostCallback raise)
+        {
+            SynchronizationContext owner = ownerContext;
+
+            if (owner == null || owner == SynchronizationContext.Current)
+            {
+                raise(null);
+                return;
+            }
+
+            // Send, not Post: the caller waits for the handlers, which keeps events in arrival
+            // order and lets StreamVoice read e.pVoice after they have run.
+            owner.Send(raise, null);
         }
 
         public virtual void PlugOut(int uboxHandle)
@@ -44,42 +80,42 @@
             // Raises with parent, not this multicaster, as sender, so handlers see the control as
             // the source. Changes a handler makes to e are not read back here; the same holds for
             // every method except StreamVoice.
-            parent.RaiseOnPlugOut(parent, e);
+            Dispatch(delegate { parent.RaiseOnPlugOut(parent, e); });
         }
 
         public virtual void PLugIn(int uboxHandle)
         {
             _DWelvenoEvents_PLugInEvent e = new _DWelvenoEvents_PLugInEvent(uboxHandle);
 
-            parent.RaiseOnPLugIn(parent, e);
+            Dispatch(delegate { parent.RaiseOnPLugIn(parent, e); });
         }
 
         public virtual void HookOff(int uboxHandle)
         {
             _DWelvenoEvents_HookOffEvent e = new _DWelvenoEvents_HookOffEvent(uboxHandle);
 
-            parent.RaiseOnHookOff(parent, e);
+            Dispatch(delegate { parent.RaiseOnHookOff(parent, e); });
         }
 
         public virtual void HangUp(int uboxHandle)
         {
             _DWelvenoEvents_HangUpEvent e = new _DWelvenoEvents_HangUpEvent(uboxHandle);
 
-            parent.RaiseOnHangUp(parent, e);
+            Dispatch(delegate { parent.RaiseOnHangUp(parent, e); });
         }
 
         public virtual void HangIng(int uboxHandle)
         {
             _DWelvenoEvents_HangIngEvent e = new _DWelvenoEvents_HangIngEvent(uboxHandle);
 
-            parent.RaiseOnHangIng(parent, e);
+            Dispatch(delegate { parent.RaiseOnHangIng(parent, e); });
         }
 
         public virtual void Ring(int uboxHandle)
         {
             _DWelvenoEvents_RingEvent e = new _DWelvenoEvents_RingEvent(uboxHandle);
 
-            parent.RaiseOnRing(parent, e);
+            Dispatch(delegate { parent.RaiseOnRing(parent, e); });
         }
 
         /// <summary>
@@ -96,7 +132,7 @@
                                                                                   callerTime, 
                                                                                   callerName);
 
-            parent.RaiseOnCallId(parent, e);
+            Dispatch(delegate { parent.RaiseOnCallId(parent, e); });
         }
 
         public virtual void DtmfKey(int uboxHandle,
@@ -104,35 +140,35 @@
         {
             _DWelvenoEvents_DtmfKeyEvent e = new _DWelvenoEvents_DtmfKeyEvent(uboxHandle, dtmfCode);
 
-            parent.RaiseOnDtmfKey(parent, e);
+            Dispatch(delegate { parent.RaiseOnDtmfKey(parent, e); });
         }
 
         public virtual void RingCancel(int uboxHandle)
         {
             _DWelvenoEvents_RingCancelEvent e = new _DWelvenoEvents_RingCancelEvent(uboxHandle);
 
-            parent.RaiseOnRingCancel(parent, e);
+            Dispatch(delegate { parent.RaiseOnRingCancel(parent, e); });
         }
 
         public virtual void PlayEnd(int uboxHandle)
         {
             _DWelvenoEvents_PlayEndEvent e = new _DWelvenoEvents_PlayEndEvent(uboxHandle);
 
-            parent.RaiseOnPlayEnd(parent, e);
+            Dispatch(delegate { parent.RaiseOnPlayEnd(parent, e); });
         }
 
         public virtual void PlayError(int uboxHandle)
         {
             _DWelvenoEvents_PlayErrorEvent e = new _DWelvenoEvents_PlayErrorEvent(uboxHandle);
 
-            parent.RaiseOnPlayError(parent, e);
+            Dispatch(delegate { parent.RaiseOnPlayError(parent, e); });
         }
 
         public virtual void DeviceError(int uboxHandle)
         {
             _DWelvenoEvents_DeviceErrorEvent e = new _DWelvenoEvents_DeviceErrorEvent(uboxHandle);
 
-            parent.RaiseOnDeviceError(parent, e);
+            Dispatch(delegate { parent.RaiseOnDeviceError(parent, e); });
         }
 
         /// <summary>
@@ -143,14 +179,14 @@
         {
             _DWelvenoEvents_DeviceAlarmEvent e = new _DWelvenoEvents_DeviceAlarmEvent(uboxHandle, param);
 
-            parent.RaiseOnDeviceAlarm(parent, e);
+            Dispatch(delegate { parent.RaiseOnDeviceAlarm(parent, e); });
         }
 
         public virtual void LineIdle(int uboxHandle)
         {
             _DWelvenoEvents_LineIdleEvent e = new _DWelvenoEvents_LineIdleEvent(uboxHandle);
 
-            parent.RaiseOnLineIdle(parent, e);
+            Dispatch(delegate { parent.RaiseOnLineIdle(parent, e); });
         }
 
         public virtual void LineVoltage(int uboxHandle,
@@ -160,7 +196,7 @@
             _DWelvenoEvents_LineVoltageEvent e = new _DWelvenoEvents_LineVoltageEvent(uboxHandle, 
                                                                                             voltage);
 
-            parent.RaiseOnLineVoltage(parent, e);
+            Dispatch(delegate { parent.RaiseOnLineVoltage(parent, e); });
         }
 
         /// <summary>
@@ -176,10 +212,11 @@
                                                                                             pVoice, 
                                                                                             size);
 
-            parent.RaiseOnStreamVoice(parent, e);
-            // Copies the handler-visible value back once RaiseOnStreamVoice returns. Example:
-            // called with pVoice 5; if a handler sets e.pVoice to 9, the caller's variable ends as
-            // 9, and if none changes it, 5 is written back. size is never written back.
+            Dispatch(delegate { parent.RaiseOnStreamVoice(parent, e); });
+            // Copies the handler-visible value back once the raise has finished, on whichever
+            // thread it ran; Dispatch waits for it. Example: called with pVoice 5; if a handler
+            // sets e.pVoice to 9, the caller's variable ends as 9, and if none changes it, 5 is
+            // written back. size is never written back.
             pVoice = e.pVoice;
         }
 
@@ -187,14 +224,14 @@
         {
             _DWelvenoEvents_RingStopEvent e = new _DWelvenoEvents_RingStopEvent(uboxHandle);
 
-            parent.RaiseOnRingStop(parent, e);
+            Dispatch(delegate { parent.RaiseOnRingStop(parent, e); });
         }
 
         public virtual void ToneBusy(int uboxHandle)
         {
             _DWelvenoEvents_ToneBusyEvent e = new _DWelvenoEvents_ToneBusyEvent(uboxHandle);
 
-            parent.RaiseOnToneBusy(parent, e);
+            Dispatch(delegate { parent.RaiseOnToneBusy(parent, e); });
         }
 
         public virtual void Polarity(int uboxHandle,
@@ -202,14 +239,14 @@
         {
             _DWelvenoEvents_PolarityEvent e = new _DWelvenoEvents_PolarityEvent(uboxHandle, lineSign);
 
-            parent.RaiseOnPolarity(parent, e);
+            Dispatch(delegate { parent.RaiseOnPolarity(parent, e); });
         }
 
         public virtual void CallOutFinish(int uboxHandle)
         {
             _DWelvenoEvents_CallOutFinishEvent e = new _DWelvenoEvents_CallOutFinishEvent(uboxHandle);
 
-            parent.RaiseOnCallOutFinish(parent, e);
+            Dispatch(delegate { parent.RaiseOnCallOutFinish(parent, e); });
         }
 
         /// <summary>
@@ -220,14 +257,14 @@
         {
             _DWelvenoEvents_SimStateEvent e = new _DWelvenoEvents_SimStateEvent(uboxHandle, simNo, state);
 
-            parent.RaiseOnSimState(parent, e);
+            Dispatch(delegate { parent.RaiseOnSimState(parent, e); });
         }
 
         public virtual void Answer(int uboxHandle)
         {
             _DWelvenoEvents_AnswerEvent e = new _DWelvenoEvents_AnswerEvent(uboxHandle);
 
-            parent.RaiseOnAnswer(parent, e);
+            Dispatch(delegate { parent.RaiseOnAnswer(parent, e); });
         }
 
         /// <summary>
@@ -237,7 +274,7 @@
         {
             _DWelvenoEvents_GsmMsgEvent e = new _DWelvenoEvents_GsmMsgEvent(uboxHandle, msg, len);
 
-            parent.RaiseOnGsmMsg(parent, e);
+            Dispatch(delegate { parent.RaiseOnGsmMsg(parent, e); });
         }
 
         /// <summary>
@@ -254,28 +291,28 @@
                                                         shortmsg,
                                                         divide);
 
-            parent.RaiseOnGsmShortMsg(parent, e);
+            Dispatch(delegate { parent.RaiseOnGsmShortMsg(parent, e); });
         }
 
         public virtual void SignalSize(int uboxHandle, int size)
         {
             _DWelvenoEvents_SignalSizeEvent e = new _DWelvenoEvents_SignalSizeEvent(uboxHandle, size);
 
-            parent.RaiseOnSignalSize(parent, e);
+            Dispatch(delegate { parent.RaiseOnSignalSize(parent, e); });
         }
 
         public virtual void GsmVolSize(int uboxHandle, int type, int vol)
         {
             _DWelvenoEvents_GsmVolSizeEvent e = new _DWelvenoEvents_GsmVolSizeEvent(uboxHandle, type, vol);
 
-            parent.RaiseOnGsmVolSize(parent, e);
+            Dispatch(delegate { parent.RaiseOnGsmVolSize(parent, e); });
         }
 
         public virtual void GsmShortMsgSize(int uboxHandle, int size, int memsize)
         {
             _DWelvenoEvents_GsmShortMsgSizeEvent e = new _DWelvenoEvents_GsmShortMsgSizeEvent(uboxHandle, size, memsize);
 
-            parent.RaiseOnGsmShortMsgSize(parent, e);
+            Dispatch(delegate { parent.RaiseOnGsmShortMsgSize(parent, e); });
         }
 
         /// <summary>
@@ -286,28 +323,28 @@
         {
             _DWelvenoEvents_HookOffExEvent e = new _DWelvenoEvents_HookOffExEvent(uboxHandle, param);
 
-            parent.RaiseOnHookOffEx(parent, e);
+            Dispatch(delegate { parent.RaiseOnHookOffEx(parent, e); });
         }
 
         public virtual void HangUpEx(int uboxHandle, int param)
         {
             _DWelvenoEvents_HangUpExEvent e = new _DWelvenoEvents_HangUpExEvent(uboxHandle, param);
 
-            parent.RaiseOnHangUpEx(parent, e);
+            Dispatch(delegate { parent.RaiseOnHangUpEx(parent, e); });
         }
 
         public virtual void SimReg(int uboxHandle, int simNo, int state)
         {
             _DWelvenoEvents_SimRegEvent e = new _DWelvenoEvents_SimRegEvent(uboxHandle, simNo, state);
 
-            parent.RaiseOnSimReg(parent, e);
+            Dispatch(delegate { parent.RaiseOnSimReg(parent, e); });
         }
 
         public virtual void ShortMsgSendReport(int uboxHandle, int report)
         {
             _DWelvenoEvents_ShortMsgSendReportEvent e = new _DWelvenoEvents_ShortMsgSendReportEvent(uboxHandle, report);
 
-            parent.RaiseOnShortMsgSendReport(parent, e);
+            Dispatch(delegate { parent.RaiseOnShortMsgSendReport(parent, e); });
         }
     }
 }
